The mesh effect tests only pin down offsets and a single sample colour. Outline8 checks the first and last vertex, NicerOutline only the first, and CircleOutline no colour at all. Every run uses vertex alpha 128, so the alpha maths is shown for one value and the case where the graphic alpha is switched off is never tried. Nothing checks a disabled effect, an empty mesh, NicerOutline without best fit, or ModifiedShadow on its own at unit level. These effects should be covered well enough that a slip in colour handling or in the pass-through cases fails a test.

The effect tests share one fixture. `Modify` builds a four-corner quad whose corners all carry `Color32(255, 255, 255, 128)`. It runs the effect and returns the six-vertex-per-copy stream. `Offsets` then reads every sixth position. That works well for positions. The colour side is thin, though. The Outline8 test looks at `v[0]` and `v[53]` only. The NicerOutline test looks at `v[0]` only. The CircleOutline test never reads a colour. So if an effect tinted only its first copy, or left its last shifted copy untinted, these tests would still pass. A copy that overwrote the original quad's colour would pass too, except in the one Outline8 spot.

The vertex alpha is also fixed at 128. The comment "Effect alpha 128 times vertex alpha 128 over 255" describes the multiplication, but only one point of it is tested. With one sample I cannot tell a correct multiply-and-divide from, say, halving the effect alpha. I want at least the two extremes, fully opaque and fully transparent vertices, next to the existing 128. The other half of the behaviour, where `useGraphicAlpha` is off and the copies should take the effect alpha as it stands, is not tested anywhere.

First I make the vertex alpha a parameter of the fixture. I keep the one-argument `Modify(BaseMeshEffect)`, which now forwards 128, so every existing call reads the same as before. A second overload takes a `byte alpha` and applies it to all four corners. The fixture's summary comment still describes the origin-first layout, and the new overload says how it differs. I prefer an overload to a default parameter because the existing helper signature stays exactly as it is.

For colours I add a helper that walks the whole stream. Every vertex before the last block is a shifted copy and must carry the shadow colour. The final six vertices are the original quad and must keep the vertex colour. The boundary is `v.Count - 6`. It follows from the layout the file already relies on: the original quad always comes last, as the Outline8 and CircleOutline comments say. Since the helper checks every index, a partial tint or a leaked colour on any copy fails it.

With that helper, the existing Outline8 test also checks that all 48 copy vertices are `(255, 0, 0, 64)` and the last six are `(255, 255, 255, 128)`. The `v[0]` and `v[53]` asserts stay, so no existing check gets looser. A theory over vertex alpha covers the arithmetic. Vertex alpha 255 gives 128 × 255 / 255 = 128. Vertex alpha 128 gives 128 × 128 / 255, which truncates to 64, the value the existing test already expects. Vertex alpha 0 gives 0. The original quad keeps whichever alpha it was given. I pass the InlineData values as ints and cast them to bytes in the body. That avoids relying on xUnit converting int literals to byte parameters.

A separate fact turns `useGraphicAlpha` off on an Outline8 and keeps the default vertex alpha of 128. The copies should then be `(255, 0, 0, 128)`, the effect's own alpha, instead of 64. The original stays at 128. Putting this fact next to the theory shows the flag has a visible effect. Today the flag could be ignored and nothing would notice.

CircleOutline gets the same full-stream colour check. The test currently feeds the result of `Modify` straight into `Offsets`, so I keep the vertex list in a local first. The offsets assertions stay unchanged. The effect colour is `Color.black`, alpha 255, over vertex alpha 128. So all ten ring copies should be `(0, 0, 0, 128)` and the eleventh block white at 128.

NicerOutline gets two things. First, the best-fit test checks every copy's colour, `(0, 0, 255, 64)`, and the original last. Second, a companion test leaves `resizeTextForBestFit` at its default and uses the same distance `(4, -2)`. The best-fit test comments that the scale is "font size used 41 over max size 41 - 1". Without best fit there should be no such scale. The eight passes should sit at the plain distance, in the documented order: diagonals (4, -2), (4, 2), (-4, -2), (-4, 2), then (4, 0), (-4, 0), then (0, -2), (0, 2), and finally (0, 0). Under the best-fit setup the same distance gives 4.1 and -2.05. Comparing the two tests shows that the scale really comes from the best-fit font size and not from some constant. I still call `Run("tree")` before `Modify`, as the existing test does, so the label is laid out the same way in both.

The pass-through cases are the last gap. Unity's built-in shadow effects return early from `ModifyMesh` when the component is not active. The custom ones here probably follow that pattern, since they derive from `Shadow`. A test disables a fresh Outline8 and a fresh CircleOutline. It asserts that each leaves exactly six vertices, with a single offset at the origin, all still `(255, 255, 255, 128)`. I leave NicerOutline out of this loop, because it probably expects a `Text` on the same object and would need its own setup. The disabled case is what lets an editor toggle an effect off without the mesh keeping its copies, so it is worth pinning down.

An empty `VertexHelper` is the other edge. An effect that sizes its output from the input count must produce nothing when there is nothing to copy, and must not throw. For that I add a small fixture that runs the effect over a helper with no vertices and returns the stream. The test asserts it is empty for both Outline8 and CircleOutline. This fixture is separate from `Modify`, because `Modify` always builds the quad.

ModifiedShadow appears only in the runtime test. That test adds it to `NoTouchCollider` and reads "vertices=6" from the tree dump. The dump proves the rebuild happens, and it also shows the base effect adds no copies. I want that second fact checked directly at unit level, so that it does not depend on the Image's tree output. ModifiedShadow is probably a `Shadow` subclass, because the runtime test adds it as an effect, so it should fit the existing `Effect<T>` constraint. The test runs it over the quad and expects six vertices with the single origin offset.

The file header says colour checks use alpha 128 to show the multiplication. Once other alphas and full-stream checks are added, that sentence becomes incomplete, so I extend it. The header will also say that disabled effects and empty meshes must pass through unchanged. The save-test part of the header stays as it is, because nothing on the save side changes.

I stay away from the ES2 tests and `EasySaveUtils`. That would be a different purpose, and their stored JSON format must not be touched. No existing assertion is removed or weakened. Every old check still runs, and `Modify(effect)` keeps its meaning for the three existing effect tests. The new helpers use only xUnit asserts already in use plus `Assert.All` and `Assert.Empty` from the same library, and the UI types the file already imports, so no new import is needed.

@@ -2,7 +2,9 @@
  * These tests check the UI mesh effects and the ES2-based saving. Each effect runs over a
  * hand-built quad whose vertex stream holds 6 vertices per copy, and the first vertex of each
  * block is at the origin, so reading every sixth position recovers the list of offsets. Colour
- * checks use vertices with alpha 128 to show how the effect alpha is multiplied in. The save tests
+ * checks use vertices with alpha 128 by default, and other vertex alphas as well, to show how the
+ * effect alpha is multiplied in; every shifted copy is checked, not just the first, and the original
+ * quad must keep its own colour. Disabled effects and empty meshes must pass through unchanged. The save tests
  * write components with ES2, optionally call Restart, load them back, and compare them by fields
  * or by the JSON that ES2 stores in ES2Default.txt. EasySaveUtils is checked for round trips,
  * defaults for missing keys, and deleting a single key.
@@ -32,12 +34,15 @@
         }
 
         /// <summary>Runs the effect over a quad whose stream starts at the origin: block k's first vertex is its offset.</summary>
-        static List<UIVertex> Modify(BaseMeshEffect effect)
+        static List<UIVertex> Modify(BaseMeshEffect effect) { return Modify(effect, 128); }
+
+        /// <summary>As above, with every corner given the vertex alpha <paramref name="alpha"/>.</summary>
+        static List<UIVertex> Modify(BaseMeshEffect effect, byte alpha)
         {
             // Corners are (0,0), (0,10), (10,10), (10,0). The two triangles 0-1-2 and 2-3-0 expand
             // to six stream vertices starting at (0,0).
             var vh = new VertexHelper();
-            var c = new Color32(255, 255, 255, 128);
+            var c = new Color32(255, 255, 255, alpha);
             vh.AddVert(new Vector3(0, 0), c, Vector2.zero);
             vh.AddVert(new Vector3(0, 10), c, Vector2.zero);
             vh.AddVert(new Vector3(10, 10), c, Vector2.zero);
@@ -63,6 +68,24 @@
             Assert.Equal(expected, Offsets(v));
         }
 
+        static void AssertCopyColours(Color32 copy, Color32 original, List<UIVertex> v)
+        {
+            // Every vertex before the last block is a shifted copy; the last six are the original quad.
+            int copies = v.Count - 6;
+            for (int i = 0; i < v.Count; i++)
+                Assert.Equal(i < copies ? copy : original, v[i].color);
+        }
+
+        /// <summary>Runs the effect over a VertexHelper that holds no vertices at all.</summary>
+        static List<UIVertex> ModifyEmpty(BaseMeshEffect effect)
+        {
+            var vh = new VertexHelper();
+            effect.ModifyMesh(vh);
+            var list = new List<UIVertex>();
+            vh.GetUIVertexStream(list);
+            return list;
+        }
+
         static T Effect<T>(Color color, Vector2 distance) where T : Shadow
         {
             // Each call makes a fresh GameObject, so effects never share state across tests.
@@ -84,12 +107,36 @@
             // Index 53 is the last vertex of the ninth block, the original quad, which keeps its
             // own colour.
             Assert.Equal(new Color32(255, 255, 255, 128), v[53].color);
+            // All 48 copy vertices share the effect colour, not just the first one.
+            AssertCopyColours(new Color32(255, 0, 0, 64), new Color32(255, 255, 255, 128), v);
+        }
+
+        [Theory]
+        [InlineData(255, 128)]
+        [InlineData(128, 64)]
+        [InlineData(0, 0)]
+        public void Outline8MultipliesTheEffectAlphaByTheVertexAlpha(int vertexAlpha, int copyAlpha)
+        {
+            // Effect alpha 128 times the vertex alpha over 255, truncated; the original keeps its own alpha.
+            var v = Modify(Effect<Outline8>(new Color(1, 0, 0, 0.5f), new Vector2(2, 3)), (byte)vertexAlpha);
+            AssertCopyColours(new Color32(255, 0, 0, (byte)copyAlpha), new Color32(255, 255, 255, (byte)vertexAlpha), v);
+        }
+
+        [Fact]
+        public void Outline8UsesTheEffectAlphaAsItStandsWhenGraphicAlphaIsOff()
+        {
+            var e = Effect<Outline8>(new Color(1, 0, 0, 0.5f), new Vector2(2, 3));
+            e.useGraphicAlpha = false;
+            var v = Modify(e);
+            // With the graphic alpha ignored, the copies carry 128 rather than 64.
+            AssertCopyColours(new Color32(255, 0, 0, 128), new Color32(255, 255, 255, 128), v);
         }
 
         [Fact]
         public void CircleOutlineRingsGrowToTheEffectDistance()
         {
-            var offsets = Offsets(Modify(Effect<CircleOutline>(Color.black, new Vector2(4, 2))));
+            var v = Modify(Effect<CircleOutline>(Color.black, new Vector2(4, 2)));
+            var offsets = Offsets(v);
             // There are 4 samples on the inner ring, 6 on the outer ring, plus the original last,
             // for 11 blocks.
             Assert.Equal(11, offsets.Length);
@@ -101,6 +148,43 @@
             for (int k = 0; k < 10; k++)
                 Assert.Equal(k < 4 ? 0.25f : 1f, offsets[k].x * offsets[k].x / 16 + offsets[k].y * offsets[k].y / 4, 4);
             Assert.Equal(Vector3.zero, offsets[10]);
+            // Opaque black times vertex alpha 128 over 255 leaves alpha 128 on all ten ring copies.
+            AssertCopyColours(new Color32(0, 0, 0, 128), new Color32(255, 255, 255, 128), v);
+        }
+
+        [Fact]
+        public void DisabledEffectsLeaveTheQuadAsItWas()
+        {
+            var effects = new Shadow[]
+            {
+                Effect<Outline8>(new Color(1, 0, 0, 0.5f), new Vector2(2, 3)),
+                Effect<CircleOutline>(Color.black, new Vector2(4, 2)),
+            };
+            foreach (var e in effects)
+            {
+                e.enabled = false;
+                var v = Modify(e);
+                // No copies are added, so the stream is the single original block at the origin.
+                Assert.Equal(6, v.Count);
+                AssertOffsets(new float[] { 0, 0 }, v);
+                Assert.All(v, x => Assert.Equal(new Color32(255, 255, 255, 128), x.color));
+            }
+        }
+
+        [Fact]
+        public void EffectsOnAnEmptyMeshAddNothing()
+        {
+            Assert.Empty(ModifyEmpty(Effect<Outline8>(new Color(1, 0, 0, 0.5f), new Vector2(2, 3))));
+            Assert.Empty(ModifyEmpty(Effect<CircleOutline>(Color.black, new Vector2(4, 2))));
+        }
+
+        [Fact]
+        public void ModifiedShadowOnItsOwnLeavesTheQuadAsItWas()
+        {
+            // As in the tree dump after adding it at runtime, the base effect adds no copies of its own.
+            var v = Modify(Effect<ModifiedShadow>(Color.black, new Vector2(2, 3)));
+            Assert.Equal(6, v.Count);
+            AssertOffsets(new float[] { 0, 0 }, v);
         }
 
         [Fact]
@@ -123,6 +207,23 @@
             // shifts, with the original last.
             AssertOffsets(new[] { x, y, x, -y, -x, y, -x, -y, x, 0, -x, 0, 0, y, 0, -y, 0, 0 }, v);
             Assert.Equal(new Color32(0, 0, 255, 64), v[0].color);
+            AssertCopyColours(new Color32(0, 0, 255, 64), new Color32(255, 255, 255, 128), v);
+        }
+
+        [Fact]
+        public void NicerOutlineUsesThePlainDistanceWithoutBestFit()
+        {
+            var go = new GameObject("label");
+            go.AddComponent<Text>();
+            var outline = go.AddComponent<NicerOutline>();
+            outline.effectColor = new Color(0, 0, 1, 0.5f);
+            outline.effectDistance = new Vector2(4, -2);
+            Run("tree");
+            var v = Modify(outline);
+            // Without best fit there is no font-size scale, so the passes sit at the distance itself,
+            // in the same order as above.
+            AssertOffsets(new float[] { 4, -2, 4, 2, -4, -2, -4, 2, 4, 0, -4, 0, 0, -2, 0, 2, 0, 0 }, v);
+            AssertCopyColours(new Color32(0, 0, 255, 64), new Color32(255, 255, 255, 128), v);
         }
 
         static JToken Stored(string dataPath, string key)
